The script executor and the JSON modifier accept only an input whose root is a single JSON object. When the input is a list of records, which is an ordinary shape for a service response, the call fails outright and the caller has to split the list and reassemble it. Both operations should accept a root array of objects, process each record as if it had been sent alone, and return an array of results in the same order. A record that cannot be processed should fail the whole call with its position. Single-object inputs must behave exactly as now.

Both JSONExpandoPelriVoExecutor and JSONModifier build a JsonTransformerRecursive from the raw input string and then run JObject.Parse on that same string. JObject.Parse accepts one thing only, a text whose root is an object. When the root is an array it throws as soon as it meets the opening bracket, before PelriVoExecutionCaller or ModifyJson gets a chance to run. So the limit sits in these two entry points, whatever the recursive transformer itself might make of an array.

That limit matters because of what gets passed in. The REST adaptor hands a response body straight to JSONExpandoPelriVoExecutor, and a REST response that lists several records is commonly a bare array. Today such a caller would have to parse the body, loop, call once per record and join the answers. That is JSON work, and this class is where JSON work belongs.

The meaning I want for an array is the least surprising one: each element is treated as though it were the whole input of its own call, and the results come back as an array in the same order. For the executor that means the same script runs against every record. For the modifier it means dataJSON and modJSONTemplate are shared and only the input varies. I consider pairing a data array with the input array by index, but nothing in the signature suggests it, and it would give dataJSON a second meaning that depends on the shape of another argument.

The simplest alternative is to swap JObject.Parse for JToken.Parse and pass the result on. That does not work, because PelriVoExecutionCaller takes a JObject, as the comment above the parse says, and the transformer is also built from the raw string. Another option is to have the public methods call themselves for each element. That repeats the begin and end tracing for every record and sends an element's failure through the method's own failure handling twice. A private loop that takes a delegate keeps one call as one call.

I put the array case in an early branch ahead of the existing constructor call in each method. Routing objects through the new loop as well would remove a little repetition, but in the executor it would move the construction of the transformer behind the two opening log entries. With the branch, an object input goes through the same statements in the same order as before, which is the easiest way to honour the promise that single objects do not change.

To choose the branch I look at the first character after leading white space and compare it with an opening bracket. Parsing the text just to learn its root type would add another full parse to every object call, and it would also move the point at which malformed text is reported. A null input is not treated as an array, so it carries on to the existing constructor. A number or a bare string as root also takes the old route and is still refused by JObject.Parse.

Take the executor with the input [{"id":1},{"id":2}]. Under the present lines JObject.Parse throws at the bracket and no script runs. Under the new ones the loop sees two objects and hands the text {"id":1}, then {"id":2}, to a fresh JsonTransformerRecursive each time, together with a JObject parsed from that same text. If the script leaves the records alone and they come back as they went in, the method returns [{"id":1},{"id":2}]. An empty array returns [] without running anything.

Splitting an array means writing each element back to text, and that is where values can quietly change. By default the library turns strings that look like dates into date values when it reads them, so "2024-01-05T10:00:00.000Z" would be written back as "2024-01-05T10:00:00Z". A record inside a list would then reach the transformer with different text from the same record sent alone. I therefore read both the array and the element results with DateParseHandling.None, which leaves such strings as they are.

Having done that, I must not pass the element already in hand to PelriVoExecutionCaller. A lone object is parsed there with the default settings, so a script may see a date value where my element holds a string. Calling JObject.Parse on the element text gives the script the same token types in both cases. It costs one more parse per record, which seems a fair price for the two shapes behaving alike.

Failures need a clear rule. An element that is not an object, such as the 5 in [{"id":1},5], stops the call with the message "Input array element 1 is not a JSON object.", counting from zero. A null result for an element also stops it, because the output would otherwise have a hole that is hard to tell from a genuine null. I prefer all or nothing to skipping bad records, since a shorter output array would no longer line up with the input. An exception thrown by the transformer for one record needs the position too, so the loop wraps it in a JsonException that names the index and keeps the cause.

Each element result is parsed before it goes into the output array, instead of being joined as raw text with commas. Joining is shorter, but an empty or malformed result would then produce an array that breaks in the caller's parser, far from the cause. The reader also runs on past the first value so that trailing text after the closing bracket is rejected, as the library's own Parse methods do. The combined array is written without indentation; a single object's result still comes back in whatever layout the transformer gives it.

The signatures stay as they are, so the interface and existing callers need no attention. The documentation comments do need work, since they speak of a JSON string without saying which roots are accepted, and the modifier's comment should say that the data and template are shared. System.IO is needed for StringReader. Whether the template-driven TransformJSON copes with arrays is a separate question that still has to be checked, and I leave it alone.

Tests should pin an object input against its present output for both methods, then a two-record array whose results equal the two single calls in order. Beyond that I want the empty array, leading white space before the bracket, a date string with milliseconds that survives the split, a scalar element and a failing record that both report their index, and trailing text after the array. A number as root should still fail, which shows that the old route is intact.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.Dynamic;
+using System.IO;
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.Com;
 using Newtonsoft.Json;
@@ -61,20 +62,34 @@
         /// <summary>
         /// Executes PelriVo functions on a JSON input and returns the updated JSON.
         /// </summary>
-        /// <param name="inputJSON">Input JSON string to be processed.</param>
-        /// <param name="inputPelriVo">PelriVo script containing FLatten functions to apply.</param>
-        /// <returns>Updated JSON string after PelriVo exceuction.</returns>
+        /// <param name="inputJSON">Input JSON string to be processed: an object, or an array of objects.</param>
+        /// <param name="inputPelriVo">PelriVo script containing FLatten functions to apply. For an array
+        /// it is applied to each element separately.</param>
+        /// <returns>Updated JSON string after PelriVo exceuction. For an array input, an array with one
+        /// result per element in the same order.</returns>
         public string JSONExpandoPelriVoExecutor(string inputJSON, string inputPelriVo)
         {
             String strUpdatedJson = "";
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
+                if (IsArrayInput(inputJSON))
+                {
+                    oLogger.LogInformationMessage("Starting JSON Expando based PelriVo Execution on an input array");
+                    oLogger.LogInformationMessage("strPelriVoScript-" + inputPelriVo);
+                    // Each element is parsed again from its own text so that the script sees the same
+                    // token types as it does for a single object.
+                    strUpdatedJson = ProcessArrayElements(inputJSON, elementJSON =>
+                        new JsonTransformerRecursive(elementJSON, oLogger).PelriVoExecutionCaller(JObject.Parse(elementJSON), inputPelriVo));
+                    oLogger.LogInformationMessage("After PelriVo Execution from the input JSON array:" + strUpdatedJson);
+                    return strUpdatedJson;
+                }
                 JsonTransformerRecursive localCallerObj = new JsonTransformerRecursive(inputJSON, oLogger);
                 oLogger.LogInformationMessage("Starting JSON Expando based PelriVo Execution");
                 oLogger.LogInformationMessage("strPelriVoScript-" + inputPelriVo);
                 // The input is parsed a second time here because PelriVoExecutionCaller takes a
-                // JObject, while the recursive transformer was built from the raw string.
+                // JObject, while the recursive transformer was built from the raw string. Arrays have
+                // returned above, so any other root that is not an object is refused here.
                 JObject joInputObj = JObject.Parse(inputJSON);
                 strUpdatedJson = localCallerObj.PelriVoExecutionCaller(joInputObj, inputPelriVo);
                 oLogger.LogInformationMessage("After PelriVo Execution from the input JSON:" + strUpdatedJson);
@@ -93,7 +108,9 @@
 
         /// <summary>
         /// Applies the modification template to the input with values from the data JSON and
-        /// returns the modified input.
+        /// returns the modified input. The input is an object or an array of objects; for an array,
+        /// the same data and template are applied to each element and an array of the modified
+        /// elements is returned in the same order.
         /// </summary>
         public string JSONModifier(string inputJSON, string dataJSON, string modJSONTemplate)
         {
@@ -101,6 +118,12 @@
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
+                if (IsArrayInput(inputJSON))
+                {
+                    strUpdatedJson = ProcessArrayElements(inputJSON, elementJSON =>
+                        new JsonTransformerRecursive(elementJSON, dataJSON, modJSONTemplate, oLogger).ModifyJson());
+                    return strUpdatedJson;
+                }
                 JsonTransformerRecursive localCallerObj = new JsonTransformerRecursive(inputJSON, dataJSON, modJSONTemplate, oLogger);
                 JObject joInputObj = JObject.Parse(inputJSON);
                 strUpdatedJson = localCallerObj.ModifyJson();
@@ -117,5 +140,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the root of the input is an array, judged by its first significant character.
+        /// </summary>
+        private static bool IsArrayInput(string inputJSON)
+        {
+            return inputJSON != null && inputJSON.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs the given step on the text of each object in the input array and returns the results
+        /// as a JSON array in the same order. One failing element fails the whole array.
+        /// </summary>
+        private static string ProcessArrayElements(string inputJSON, Func<string, string> processElement)
+        {
+            JArray jaInput = (JArray)ReadJSON(inputJSON);
+            JArray jaOutput = new JArray();
+            for (int i = 0; i < jaInput.Count; i++)
+            {
+                if (jaInput[i].Type != JTokenType.Object)
+                {
+                    throw new JsonException("Input array element " + i + " is not a JSON object.");
+                }
+                string strElementResult;
+                try
+                {
+                    strElementResult = processElement(jaInput[i].ToString(Formatting.None));
+                    if (strElementResult == null)
+                    {
+                        throw new JsonException("No result was produced.");
+                    }
+                    jaOutput.Add(ReadJSON(strElementResult));
+                }
+                catch (Exception ex)
+                {
+                    throw new JsonException("Input array element " + i + " could not be processed. " + ex.Message, ex);
+                }
+            }
+            return jaOutput.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Parses JSON text without turning date-like strings into dates, so they keep their exact text.
+        /// </summary>
+        private static JToken ReadJSON(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JToken token = JToken.ReadFrom(reader);
+                // ReadFrom stops after the first value; reading on rejects any trailing text.
+                while (reader.Read()) { }
+                return token;
+            }
+        }
     }
 }
